An extra data array can hold the same name more than once, and the helpers disagree about which pair counts. Reading by name and upserting both use the first one, but pushing the array into a designer sends every pair, so a later stale one is set last. A value that was just upserted can then be overridden as soon as the array is pushed. Make the first pair with a name count everywhere: pushing sets each name once, with the first value, and upserting an existing name leaves no later pair with that name. Arrays without repeated names must behave exactly as today.

The three array operations do not all have the same idea of what a repeated name means. GetExtraData looks for the first pair with the requested name, and SetExtraDataItem does the same search and overwrites that pair's OutputValue. The SetExtraData extension does no search at all: it walks the array and calls the designer's SetExtraData for every pair it meets. With unique names the three agree. With a repeated name the first two settle on the earliest pair, while the push ends on the latest.

Take [A=1, A=2] and upsert A with 3. The present code finds the first pair, sets it to 3 and returns the same array, now [A=3, A=2]. GetExtraData on that array answers 3, which looks right. Pushing it into a designer calls SetExtraData with A=3 and then with A=2. The designer's method is probably an upsert by name as well, so the designer is left with 2 and the new value is gone without any error. With the new lines the upsert returns [A=3], and the push makes one call, A=3.

SetExtraDataItem never appends a name that is already there, so these helpers do not create repeats themselves. The method still accepts any DataPair array, and nothing in the type stops one from arriving with repeats, for instance from stored data or from code that concatenates arrays. I therefore treat it as input that has to be given one defined meaning, and do not reject it: throwing would turn an array that can be pushed today into a failure.

The choice is between first wins and last wins. Last wins would leave the push alone but change what GetExtraData returns and which pair an upsert touches. First wins keeps both of those and changes only the push, plus the leftovers after an upsert. Two of the three operations already follow it, so fewer results move. The cost is that pushing [A=1, A=2] now hands over 1 where the last call used to carry 2. That is a visible difference for such arrays, and it is the point of the change, so the comments have to state the rule.

For the push I keep the loop and remember the names already handed over in a HashSet, skipping a pair whose name is in it. Grouping by name would be shorter, but it reads the whole array before the first call reaches the designer. The loop keeps the order and the pair by pair progress. The default string comparison of the set is ordinal, the same as the == used in the lookups, so names differing only in case remain separate. The set also accepts a null name, so pairs without a name follow the same rule as a lookup by null.

For the upsert I need the position of the match and not just the pair, so Array.FindIndex replaces FirstOrDefault, with System as a new import. The pair is still changed in place before anything is dropped, so the array the caller passed in also shows the new value in its first match. A small private helper, DropLaterPairs, then filters by position. Comparing references instead would miss one DataPair instance sitting in the array twice. If nothing is dropped it returns the original array, which keeps the documented promise of the same instance for an ordinary update.

Two edges need care. The present search stops at the first match, so a null entry behind it does no harm in an upsert. The new filter looks at every entry, so it checks for null and keeps such an entry where it is. The other edge is a first pair whose value is null with a filled pair behind it: GetExtraData already answers null there, and the push now sets null and stops at that for the name. That is consistent, if a little surprising, so the comment in GetExtraData mentions it.

GetDeclaredInterface needs no change of its own. It reads the id and the bytes from the designer, and the flow and rule code that calls it gets what the designer holds. It does gain indirectly: when an array repeats either name, both values now come from the first pairs, where the last pairs were probably used before.

Tests should pin the rule down from each side. Pushing [A=1, B=5, A=2] into a recording designer should give exactly A=1 and then B=5. Upserting A=3 into that array should return [A=3, B=5], and GetExtraData should then answer 3. Upserting A=3 into [A=1] should return the same array instance, and B=2 into [A=1] should still give [A=1, B=2]. A null entry after the matching pair should survive an upsert without an exception.

@@ -4,7 +4,12 @@
  * designer refers to. GetDeclaredInterface reads the pattern id and the serialized pattern bytes
  * from the designer's extra data. It prefers the cached entity with that id and falls back to
  * rebuilding the pattern from the bytes and storing it.
+ *
+ * A pair array should hold each name once. When a name occurs more than once, the first pair with
+ * that name counts in every helper here and the later ones are ignored or dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -14,10 +19,18 @@
 {
     internal static class DesignerExtraDataUtils
     {
+        /// <summary>
+        /// Pushes the pairs into the designer in array order, each name once. Example:
+        /// [A=1, B=5, A=2] sets A=1 and then B=5, the same values GetExtraData finds in the array.
+        /// </summary>
         internal static void SetExtraData(this IDesignerExtraData designerWithExtraData, DataPair[] extraData)
         {
+            var pushedNames = new HashSet<string>();
             foreach (var dp in extraData ?? new DataPair[0])
             {
+                // A later pair with the same name would override the one that counts.
+                if (!pushedNames.Add(dp.Name))
+                    continue;
                 designerWithExtraData.SetExtraData(dp.Name, dp.OutputValue);
             }
         }
@@ -25,7 +38,8 @@
         internal static object GetExtraData(DataPair[] extraDesignerData, string name)
         {
             // Null comes back in three cases: a null array, no pair with that name, or a matching
-            // pair whose value is null.
+            // pair whose value is null. Only the first pair with the name is looked at, so a null
+            // there is the answer even if a later pair with the same name has a value.
             if (extraDesignerData == null)
                 return null;
             var setProperty = extraDesignerData.FirstOrDefault(dp => dp.Name == name);
@@ -35,9 +49,10 @@
         }
 
         /// <summary>
-        /// Upserts by name. An existing pair is changed in place and the same array is returned. A
-        /// new name gives a new, longer array, so callers must keep the return value. Example:
-        /// [A=1] with B=2 returns [A=1, B=2].
+        /// Upserts by name. An existing pair is changed in place and the same array is returned,
+        /// unless later pairs repeat the name: those are dropped, which gives a new, shorter array.
+        /// A new name gives a new, longer array, so callers must keep the return value. Examples:
+        /// [A=1] with B=2 returns [A=1, B=2], and [A=1, A=2] with A=3 returns [A=3].
         /// </summary>
         internal static DataPair[] SetExtraDataItem(DataPair[] extraDesignerData, string name, object value)
         {
@@ -47,9 +62,12 @@
             }
             else
             {
-                var setProperty = extraDesignerData.FirstOrDefault(d => d.Name == name);
-                if (setProperty != null)
-                    setProperty.OutputValue = value;
+                var index = Array.FindIndex(extraDesignerData, d => d.Name == name);
+                if (index >= 0)
+                {
+                    extraDesignerData[index].OutputValue = value;
+                    extraDesignerData = DropLaterPairs(extraDesignerData, index);
+                }
                 else
                 {
                     extraDesignerData = extraDesignerData.Concat(new[] { new DataPair(name, value) }).ToArray();
@@ -58,6 +76,22 @@
 
             return extraDesignerData;
         }
+
+        /// <summary>
+        /// Drops the pairs after keptIndex that repeat the name of the pair at keptIndex. Without
+        /// such pairs the same array is returned.
+        /// </summary>
+        private static DataPair[] DropLaterPairs(DataPair[] extraDesignerData, int keptIndex)
+        {
+            var name = extraDesignerData[keptIndex].Name;
+            // A null entry has no name to compare, so it stays where it is.
+            var remaining = extraDesignerData
+                .Where((dp, i) => i <= keptIndex || dp == null || dp.Name != name)
+                .ToArray();
+
+            return remaining.Length == extraDesignerData.Length ? extraDesignerData : remaining;
+        }
+
         internal static DeclaredInterface GetDeclaredInterface(this IDesignerExtraData extraDataProvider)
         {
             return GetByIdOrData(extraDataProvider.GetExtraData(DeclaredInterface.INTERFACE_ID_NAME) as string, extraDataProvider.GetExtraData(DeclaredInterface.INTERFACE_DATA) as byte[]);
